StepsPainter always draws a line along the bottom edge of the control, even where the control ends flush against another border or panel and the line looks doubled. Owners should be able to turn that footer line off, with it still drawn by default.

The painter draws two independent things: the segmented step line under the header and a plain footer line at the bottom edge. The step line already has a switch, boHeaderLineVisible, which the constructor fills from its optional isHeaderLineVisible argument. The footer has none: the DrawLine call with linePen runs on every paint, whatever the owner wants. An owner whose layout already closes the bottom edge can only live with the extra line or paint over it.

The constructor suggests one route, a second optional bool beside isHeaderLineVisible. I prefer a property. Another trailing bool makes call sites hard to read, and it changes the constructor's signature, so assemblies already built against it would need recompiling. Callers also adjust a painter after creating it, for example by assigning LineStep, so a settable FooterLineVisible fits how the class is used. Its setter calls Invalidate(false) on the control, so a change shows on the next paint without the owner having to request one. The backing field starts as true, so a painter built with three arguments keeps its footer.

Take a control 400 wide and 300 high with a linesOffset of 6. Today the footer always runs from (6, 299) to (393, 299). With the new property left alone, the same two points are used. With FooterLineVisible set to false, that call is skipped and nothing is drawn at y = 299 by this step. The condition wraps only the footer call, so the footer choice stays separate from boHeaderLineVisible and either line can be shown without the other. linePen is still disposed in both cases, because the Dispose calls sit after the condition.

A test should pin down that the property reads true on a fresh painter, and that painting onto a bitmap leaves the bottom row untouched when it is false and coloured when it is true. Assigning the value it already has causes one redundant repaint, which is harmless. The class comment promises a footer line without condition, so it needs to mention the switch.

@@ -1,6 +1,7 @@
 /*
  * Draws a step-progress line under the header of a control, plus a footer line along its bottom
- * edge. The owner passes its PaintEventArgs to OnPaint. The width between the side offsets is
+ * edge unless FooterLineVisible is false.
+ * The owner passes its PaintEventArgs to OnPaint. The width between the side offsets is
  * split into intSteps segments separated by gaps of lineWidth. The first LineStep segments are
  * drawn in the step color and the rest in the plain line color. The property setters invalidate
  * the control so the next paint uses the new values.
@@ -37,6 +38,20 @@
 
         private int intSteps = 2;
         private bool boHeaderLineVisible = true;
+
+        /// <summary>
+        /// Whether the line along the bottom edge of the control is drawn.
+        /// </summary>
+        private bool boFooterLineVisible = true;
+        public bool FooterLineVisible
+        {
+            get { return boFooterLineVisible; }
+            set
+            {
+                boFooterLineVisible = value;
+                _userControl.Invalidate(false);
+            }
+        }
 
         public StepsPainter(Control userControl, int intHeaderLineStep, int intSteps, bool isHeaderLineVisible = true)
         {
@@ -141,9 +156,12 @@
             }
 
             // draw footer line
-            e.Graphics.DrawLine(linePen,
-                                new Point(linesOffset, _userControl.Height - 1),
-                                new Point(_userControl.Width - linesOffset - 1, _userControl.Height - 1));
+            if (boFooterLineVisible)
+            {
+                e.Graphics.DrawLine(linePen,
+                                    new Point(linesOffset, _userControl.Height - 1),
+                                    new Point(_userControl.Width - linesOffset - 1, _userControl.Height - 1));
+            }
 
             // The pens are created on every paint, so each one is disposed here.
             linePen.Dispose();
